When the nut-tree event on map 1 plays, the animation spawned above the hero copies only the hero's sortingOrder, not its sorting layer. Its position also passes through a 2D vector, which resets depth to zero. If the hero draws in a layer other than the prefab's, or sits at a non-zero depth, the tree-top animation can be hidden behind the scene or drawn over the wrong things, even though the code claims to match the hero's draw order. The spawned sprite should render in the hero's sorting layer and order and keep the hero's depth. Its offset above the hero should stay as it is.

In the map 1 case, actionSe plays the nut sound and turns the hero upward. It then instantiates gameCommon.mapActionOwner and lines the new object up with the hero. For rendering, it takes the hero's SpriteRenderer and copies its sortingOrder into the new object's SpriteRenderer. The comment there says this puts the spawned sprite in the hero's draw order. For placement, it reads the hero's transform.position into a Vector2, adds 96 to y, and assigns the result back to the new object's transform.position.

Both steps do less than the comment promises. A sortingOrder only ranks sprites inside one sorting layer. Layers are ranked first and orders only break ties within a layer. Because only the order is copied, the spawned object keeps whatever layer its prefab was authored with. If that layer differs from the hero's, the copied order means nothing relative to the hero. The tree-top animation can then sit under the map tiles or above UI-level sprites, depending on the prefab. That contradicts the stated intent.

The position has a quieter problem. Reading a Vector3 into a Vector2 drops z. Assigning the Vector2 back to transform.position converts it to a Vector3 with z equal to 0. So the spawned object always lands at depth 0, wherever the hero is. Take a hero at (320, 200, -1). Today the object goes to (320, 296, 0). With a perspective camera, or any depth-based sorting, that is not where the hero lives.

The fix is to make the spawned sprite really share the hero's rendering context. Its renderer should get the hero's sortingLayerID as well as its sortingOrder. Its position should be built from the hero's full Vector3, so only y changes. For the same hero at (320, 200, -1), the object then lands at (320, 296, -1). A hero at (320, 200, 0) still gives (320, 296, 0), so the common flat case is unchanged. The 96-unit offset and the x coordinate stay exactly as they are.

I copy sortingLayerID, not sortingLayerName. The ID is what the renderer ranks by, and copying it avoids a string round-trip through the layer table. Copying it before the order keeps the order meaningful within the layer it is now in. I also thought about adding one to the order so the animation always draws above the hero. But the existing comment says the order should match, and nothing in this code says the animation must beat the hero on ties. So I keep the order equal and only fix the missing layer.

Instead of patching the two blocks in place, I move the spawning into a small private helper, createActionAboveHero. It takes the GameCommon and the vertical offset, instantiates the prefab, aligns layer, order and position with the hero, and returns the new object. actionSe then only decides what to spawn and plays "act1" on the returned object's Animator. The alignment rules now live in one place, with comments that describe what they actually do. Any later event that needs an animation above the hero can reuse the helper rather than copy the half-aligned version.

The 96 becomes a named constant, actionOffsetY, next to the other fields. Its comment carries the worked example that used to sit in the position code, updated to the three-component form. The value stays 96, so the result for the map 1 event does not move. Because the constant is private, nothing outside the class can depend on it. The header comment at the top of the file now says the second sprite is spawned in the hero's sorting layer and order and keeps its depth. The old wording would otherwise understate what the code guarantees.

Everything else stays as it is. The map 100 branch still only plays the sound, reading change_event_data as before. The conditions on nowMapNo, event_no and event_count are untouched. The hero still turns with changeCharaDir(0) before the spawn. The public properties that the map setup code reads and writes are not touched: mapPoint_x, mapPoint_y, eventImgNo, eventLayerNo, eventStatus, event_No, event_Count and myGameObject. Awake and actionEnd1 keep their behaviour. The helper uses only calls the file already makes, namely Instantiate, GetComponent<SpriteRenderer> and transform.position, plus the sortingLayerID property on the same SpriteRenderer type. No new import is needed.

One edge case is the prefab's SpriteRenderer living on a child rather than the root. Today that would already fail at the sortingOrder assignment, and the new code fails one line earlier, at the sortingLayerID assignment. Another is heroSprite being unset. These are pre-existing assumptions of this event, and guarding them is not what this fix is about. The fix is only about the renderer and transform being aligned incompletely.

A test should pin down three things. First, put the hero in a sorting layer other than the prefab's default and trigger actionSe with nowMapNo 1, event_no 2 and event_count 0. The spawned object's renderer should report the hero's layer ID and order. Second, place the hero at a non-zero z and check that the spawned object has the same z and a y exactly 96 higher. Third, with nowMapNo 100 the same test should still spawn nothing and leave the hero's facing alone.

@@ -2,7 +2,8 @@
  * Holds the grid position and event numbers of one placed event sprite and handles its animation
  * events. Awake caches the shared app object and this object's GameObject. actionEnd1 tells
  * GameCommon the action is over. actionSe plays a sound, and for one map event it also turns the
- * hero and spawns a second animated sprite above it.
+ * hero and spawns a second animated sprite above it, in the hero's sorting layer and order and at
+ * the hero's depth.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// シーン共通変数
     /// </summary>
     private MyAppCommon myAppCommon;
+
+    /// <summary>
+    /// 主人公の上に出すアクションのY方向のずれ
+    /// A hero at (320, 200, z) gives (320, 296, z).
+    /// </summary>
+    private const float actionOffsetY = 96f;
     
     /// <summary>
 	/// x座標
@@ -126,23 +133,8 @@
             HeroSpriteScript heroSpriteScript = gameCommon.heroSprite.GetComponent<HeroSpriteScript>();
             heroSpriteScript.changeCharaDir(0); //上を見るように向きを変える
             //木の上のアニメ再生はここで再生する。
-            // インスタンスを生成
-            GameObject myActObj = Instantiate(gameCommon.mapActionOwner);
+            GameObject myActObj = createActionAboveHero(gameCommon, actionOffsetY);
 
-            //Orderを合わせる
-            SpriteRenderer actObjSpriteDer = myActObj.GetComponent<SpriteRenderer>();
-
-            SpriteRenderer heroSpriteRender = gameCommon.heroSprite.GetComponent<SpriteRenderer>();
-
-            // Copying the hero's sortingOrder puts the spawned sprite in the hero's draw order.
-            actObjSpriteDer.sortingOrder = heroSpriteRender.sortingOrder;
-
-            Vector2 uePlayerPoint = gameCommon.heroSprite.transform.position;
-            // The spawned object goes 96 world units above the hero: a hero at (320, 200) gives
-            // (320, 296).
-            uePlayerPoint.y = uePlayerPoint.y + 96;
-
-            myActObj.transform.position = uePlayerPoint;
             //ペットボトルのアニメーションを再生
             Animator petApple = myActObj.GetComponent<Animator>();
             petApple.Play("act1");
@@ -155,4 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// 主人公の上にアクション用のアニメを生成する
+    /// </summary>
+    /// <param name="gameCommon">ゲーム共通</param>
+    /// <param name="offsetY">主人公からのY方向のずれ</param>
+    /// <returns>生成したゲームオブジェクト</returns>
+    private GameObject createActionAboveHero(GameCommon gameCommon, float offsetY)
+    {
+        // インスタンスを生成
+        GameObject myActObj = Instantiate(gameCommon.mapActionOwner);
+
+        //Orderを合わせる
+        SpriteRenderer actObjSpriteDer = myActObj.GetComponent<SpriteRenderer>();
+
+        SpriteRenderer heroSpriteRender = gameCommon.heroSprite.GetComponent<SpriteRenderer>();
+
+        // A sortingOrder only ranks sprites inside one sorting layer, so the hero's layer is
+        // copied together with its order; otherwise the spawned sprite keeps the prefab's layer.
+        actObjSpriteDer.sortingLayerID = heroSpriteRender.sortingLayerID;
+        actObjSpriteDer.sortingOrder = heroSpriteRender.sortingOrder;
+
+        // Vector3 keeps the hero's z; going through Vector2 would reset it to 0.
+        Vector3 uePlayerPoint = gameCommon.heroSprite.transform.position;
+        uePlayerPoint.y = uePlayerPoint.y + offsetY;
+
+        myActObj.transform.position = uePlayerPoint;
+
+        return myActObj;
+    }
+
 }
